The tests check that pausing the game time space stops game timers while UI timers keep going. They never check the other cases.

- Nothing checks that pausing the UI space leaves the game running.
- Nothing checks that a timer added to a paused space waits for the resume.
- No tween test pauses at all, so a tween could keep advancing through a pause and no test would notice. That includes a value tween, a move, a shake or a looping UI tween.

Add test cases that pin down how pause and resume reach timers and tweens in each time space, without loosening any existing check.

Pausing is the one piece of cross-cutting behaviour that the time code advertises, and it is barely covered. The timer test adds a repeating game timer and a repeating UI timer. It pauses `KJTime.TimeSpaceType.Game` for 30 frames and checks three things: the game count is frozen, `KJTime.DeltaTime` reads 0, and the UI count rises by at least four. After resuming it removes the repeat timer and checks the counts once more. That is the only place a pause is used in the whole class set.

That leaves three clear gaps. First, the symmetric case is missing. Pausing the UI space should hold UI timers and leave game timers running, and nothing shows that a UI pause does not reach into the game space. Second, nothing checks a timer created while its space is already paused. Such a timer should not count down until the resume, and a space that kept accumulating time for new timers would go unnoticed. Third, the tween tests all run in unpaused time. `KJTween.ValueTo` takes a `KJTime.TimeSpaceType` argument, as the looping test shows, so tweens plainly live in a time space. Yet no test shows that a pause holds them, or that a UI tween ignores a game pause.

I want the tests to pin each of these down. The existing tests are the template for what is allowed. They only use `Frames`, `Seconds`, `KJTime.Pause` and `Resume` with a space argument, `KJTime.Add` with and without a space, and the `KJTween` calls already written in the file. I use nothing beyond those same call shapes. The one new thing is passing `KJTime.TimeSpaceType.UI` where the file already passes a space, including to `Pause` and `Resume`.

The smallest sharpening goes into the existing timer test. It asserts that `DeltaTime` is 0 while the game is paused but never that it comes back. I place the new check after the final `Assert.Equal(1, once)` rather than straight after `Resume`. A frame run between `Resume` and `KJTime.Remove(repeatTimer)` could let the repeat timer fire, which would break the `Assert.Equal(paused, repeat)` that follows. At that point, after 30 resumed frames, a positive `DeltaTime` is a safe and meaningful check.

The new timer test adds a repeating 0.1 s game timer and a repeating 0.1 s UI timer, then pauses the UI space before any frame runs, so the UI count starts at exactly 0. It then runs 30 frames. By the same arithmetic as the existing test, 30 frames at 0.1 s is about five calls. So the game count must reach at least four and the UI count must stay 0. `DeltaTime` must stay above 0, because the existing test shows it follows the game space.

Next, while the UI space is still paused, the test adds a one-shot 0.5 s UI timer. It runs 60 frames, twice the timer's 30, and asserts the timer has not fired. After resuming it runs 35 frames and asserts the timer fired exactly once. It also asserts the repeating UI timer is counting again with at least four more calls.

I pass the one-shot delegate through a `KJ.VoidDelegate` local, exactly as the existing UI `Add` call does. That avoids relying on a lambda resolving cleanly against that overload. At the end the test removes both repeating timers, mirroring the cleanup the existing test does.

For tweens, the first case runs two linear `ValueTo` tweens of 0.5 s side by side, one in the game space and one in the UI space, each with looping off. After 0.25 s the game space is paused and the last game value is recorded. With a linear ease that value should be near 0.5, and I only assert it lies between 0.1 and 0.9 to avoid depending on frame rounding.

Then 0.5 s more runs. The UI tween must be done and its last value exactly 1f, in line with the existing `ValueTo` test. The game tween must not be done and its last value must still equal the held one. After resuming, 0.4 s covers the remaining 0.25 s, and the game tween must complete on exactly 1f.

I compare the last value rather than the count of values. A paused tween may well still call its setter each frame with an unchanged value, and the test should not care about that.

The second tween case moves a plain object to (100, 0, 0) over 0.5 s with the three-argument `MoveTo`, as the tween manager test does. That call takes no space argument, so it probably runs in the game space by default. The test pauses after 0.25 s and lets one paused frame pass before reading x. It asserts x is strictly between 1 and 99, then runs 30 paused frames and asserts x has not moved. After resuming and running 0.4 s, it asserts the position is exactly (100, 0, 0). This shows a pause neither drops the move nor leaves it short of its target.

The third tween case pauses a shake. It copies the arguments of the existing shake test: anchor x of 10, `KJ.Axis.X`, and a completion flag. It runs five frames, pauses, lets one frame pass, and records x. Over 60 paused frames x must not change and the shake must not report done. After resuming, 2 s is enough for the existing test's shake to settle, and the test asserts it completes and sits exactly on 10.

The assumption that the shake is still running after five frames rests on the existing test. That test samples it over 20 frames and expects wide swings, which strongly suggests it lasts longer than a handful of frames.

The last tween case pauses the game space first. It then starts a looping linear UI `ValueTo` of 0.25 s, the same settings the existing looping test uses in the game space. After 0.75 s it applies the same check: 1f appears at an index above 0, a later value drops below 0.5, and the completion never fires. The existing looping test already relies on `values.IndexOf(1f)` finding an exact 1 under these settings, so the same check is sound in the UI space. The test resumes the game space at the end so no pause outlives it.

Each new test that pauses a space also resumes it before finishing. That way none of them depends on how the engine test base resets time between facts. As for order of placement, the timer test goes after the flash test, and each tween test sits right after the existing test it mirrors, keeping related cases together. No existing assertion is relaxed; the only change to an existing test is one extra check after its resumed frames.

@@ -39,6 +39,8 @@
         Frames(30);
         Assert.Equal(paused, repeat);
         Assert.Equal(1, once);
+        // Once resumed, the game space has a frame time again.
+        Assert.True(KJTime.DeltaTime > 0f);
 
         int owned = 0;
         GameObject owner = new GameObject("owner");
@@ -59,6 +61,39 @@
         Assert.Equal(new[] { "on" }, calls);
         Seconds(1f);
         Assert.Equal(new[] { "on", "off", "on", "off", "done", "off" }, calls);
+    }
+
+    [Fact]
+    public void PausingTheUISpaceHoldsOnlyItsTimersAndTimersAddedWhilePausedWaitForTheResume()
+    {
+        int game = 0, ui = 0, late = 0;
+        KJ.VoidDelegate gameTimer = () => game++;
+        KJ.VoidDelegate uiTimer = () => ui++;
+        KJ.VoidDelegate lateTimer = () => late++;
+        KJTime.Add(gameTimer, 0.1f, 0);
+        KJTime.Add(KJTime.TimeSpaceType.UI, uiTimer, 0.1f, 0);
+
+        KJTime.Pause(KJTime.TimeSpaceType.UI);
+        Frames(30);
+        // A UI pause leaves the game space running: 30 frames at 0.1 s is about 5 calls.
+        Assert.True(game >= 4);
+        Assert.Equal(0, ui);
+        Assert.True(KJTime.DeltaTime > 0f);
+
+        // A timer added to a paused space does not count down until it resumes; 0.5 s is 30
+        // frames, so 60 paused frames are not enough and 35 resumed ones are.
+        KJTime.Add(KJTime.TimeSpaceType.UI, lateTimer, 0.5f, 1);
+        Frames(60);
+        Assert.Equal(0, late);
+        Assert.Equal(0, ui);
+
+        KJTime.Resume(KJTime.TimeSpaceType.UI);
+        Frames(35);
+        Assert.Equal(1, late);
+        Assert.True(ui >= 4);
+
+        KJTime.Remove(gameTimer);
+        KJTime.Remove(uiTimer);
     }
 }
 
@@ -117,6 +152,31 @@
     }
 
     [Fact]
+    public void AGameTweenWaitsWhileTheGameSpaceIsPausedButAUITweenRunsOn()
+    {
+        List<float> game = new List<float>(), ui = new List<float>();
+        bool gameDone = false, uiDone = false;
+        KJTween.ValueTo(game.Add, 0.5f, () => gameDone = true, KJ.EaseType.Linear, KJTime.TimeSpaceType.Game, false);
+        KJTween.ValueTo(ui.Add, 0.5f, () => uiDone = true, KJ.EaseType.Linear, KJTime.TimeSpaceType.UI, false);
+        Seconds(0.25f);
+        KJTime.Pause(KJTime.TimeSpaceType.Game);
+        float held = game[game.Count - 1];
+        Seconds(0.5f);
+
+        // The UI tween ends on exactly 1 while the game one stays where the pause caught it.
+        Assert.True(uiDone);
+        Assert.Equal(1f, ui[ui.Count - 1]);
+        Assert.False(gameDone);
+        Assert.InRange(held, 0.1f, 0.9f);
+        Assert.Equal(held, game[game.Count - 1]);
+
+        KJTime.Resume(KJTime.TimeSpaceType.Game);
+        Seconds(0.4f);
+        Assert.True(gameDone);
+        Assert.Equal(1f, game[game.Count - 1]);
+    }
+
+    [Fact]
     public void MoveScaleAndColourTweensReachTheirTargetsOnObjectsAndKJObjects()
     {
         GameObject plain = new GameObject("plain");
@@ -137,6 +197,25 @@
         Assert.Equal(-40f, kj.x);
         Assert.Equal(Vector3.one * 2f, plain.transform.localScale);
         Assert.Equal(new Color(1f, 0f, 0f, 0.5f), image.color);
+    }
+
+    [Fact]
+    public void AMoveHeldByAPauseKeepsItsPlaceAndStillEndsOnItsTarget()
+    {
+        GameObject go = new GameObject("held");
+        KJTween.MoveTo(go, new Vector3(100f, 0f, 0f), 0.5f);
+        Seconds(0.25f);
+        KJTime.Pause(KJTime.TimeSpaceType.Game);
+        Frames(1);
+        float x = go.transform.localPosition.x;
+        Frames(30);
+        // Caught partway, the move does not advance while the game space is paused.
+        Assert.InRange(x, 1f, 99f);
+        Assert.Equal(x, go.transform.localPosition.x);
+
+        KJTime.Resume(KJTime.TimeSpaceType.Game);
+        Seconds(0.4f);
+        Assert.Equal(new Vector3(100f, 0f, 0f), go.transform.localPosition);
     }
 
     [Fact]
@@ -161,6 +240,28 @@
     }
 
     [Fact]
+    public void AShakeHeldByAPauseStaysPutAndStillSettlesOnItsAnchor()
+    {
+        GameObject go = new GameObject("held shake");
+        go.transform.localPosition = new Vector3(10f, 0f, 0f);
+        bool done = false;
+        KJTween.Shake(go, 20f, 30f, 0.9f, KJ.Axis.X, () => done = true);
+        Frames(5);
+        KJTime.Pause(KJTime.TimeSpaceType.Game);
+        Frames(1);
+        float x = go.transform.localPosition.x;
+        Frames(60);
+        // Paused after a few frames, the shake neither moves nor finishes.
+        Assert.Equal(x, go.transform.localPosition.x);
+        Assert.False(done);
+
+        KJTime.Resume(KJTime.TimeSpaceType.Game);
+        Seconds(2f);
+        Assert.True(done);
+        Assert.Equal(10f, go.transform.localPosition.x);
+    }
+
+    [Fact]
     public void LoopingTweenGoesBackAndForthWithoutCompleting()
     {
         List<float> values = new List<float>();
@@ -171,6 +272,21 @@
         Assert.False(done);
         int top = values.IndexOf(1f);
         Assert.True(top > 0 && values.GetRange(top, values.Count - top).Exists(v => v < 0.5f));
+    }
+
+    [Fact]
+    public void ALoopingUITweenKeepsGoingWhileTheGameSpaceIsPaused()
+    {
+        List<float> values = new List<float>();
+        bool done = false;
+        KJTime.Pause(KJTime.TimeSpaceType.Game);
+        // In the UI space the loop runs through a game pause just as it does unpaused.
+        KJTween.ValueTo(values.Add, 0.25f, () => done = true, KJ.EaseType.Linear, KJTime.TimeSpaceType.UI, true);
+        Seconds(0.75f);
+        Assert.False(done);
+        int top = values.IndexOf(1f);
+        Assert.True(top > 0 && values.GetRange(top, values.Count - top).Exists(v => v < 0.5f));
+        KJTime.Resume(KJTime.TimeSpaceType.Game);
     }
 
     [Fact]
